GetAllPortsToBeInService gets slower with every hunt group that has a callflow, because it makes a separate extension query for each one, and each query carries a longer exclusion list than the last. On a site with many groups this is a lot of database traffic for one list. The database work should not grow per group, and callers should get the same distinct extensions in the same group order.

GetAllPortsToBeInService loops over the groups whose CallflowRefId is not Guid.Empty and loads a new ExtensionCollection for each of them. Each load filters on real-time, active and the group's MemberIds, and WhereNotIn then excludes every ID already in agents. With N such groups that makes N queries. The exclusion list is also rebuilt from agents on each pass, so the later queries are the largest ones. The queries differ only in their ID lists, so nothing requires them to be separate.

I want to collect the member IDs of all qualifying groups first and then load the extensions once. A dictionary keyed by member ID makes the IDs distinct, so WhereNotIn is no longer needed. A smaller step would be to keep the loop and drop already seen IDs from each group's list, but that still costs one query for nearly every group. The real-time and active conditions stay in the query, so the database still does that filtering.

Order is the part that a plain merged query would lose. Today the result holds the first group's extensions, then whatever the second group adds, and so on. I therefore store the position of the first group that lists each ID and sort the loaded extensions by that position. OrderBy is stable, so extensions of the same group keep the order in which the load returns them. Take group A with members X and Y, and group B with members X and Z, all active and real-time. The present code runs two queries, and the second one asks for X and Z but excludes X and Y, so it adds only Z. The new code maps X and Y to 0 and Z to 1, runs one query for three IDs, and returns X and Y in load order, followed by Z.

If no group has a callflow, the present loop never runs and the caller gets an empty list without a query. The new code must not call WhereIn with an empty list in that case, so it returns an empty list early. The same exit covers groups that have callflows but no members. Today such a group still sends a query with an empty ID list, which probably matches nothing, but how WhereIn treats an empty list should be checked. The combined ID list can be long, but today's last query already carries its own members plus everything collected before it. The only real addition is the IDs of earlier members that are inactive or not real-time.

A test should use overlapping groups and check that each extension appears once, under the first group that lists it. It should also check that a group with an empty CallflowRefId contributes nothing, that inactive members are left out, and that several groups cause exactly one extension load. The comment at the top of the file describes this method, so it should mention the single query as well.

@@ -2,7 +2,8 @@
  * Holds a set of hunt groups and builds query criteria for them. Each Where-style call adds a
  * condition and returns the same collection, so calls can be chained before loading.
  * GetAllPortsToBeInService walks the loaded groups that have a callflow and gathers each active
- * real-time member extension exactly once. The static WhereInfo factories build reusable type
+ * real-time member extension exactly once, using one extension query for all of those groups.
+ * The static WhereInfo factories build reusable type
  * conditions that are OR-combined. QuickSetUp runs a setup command through the CSLA data portal.
  */
 using System;
@@ -33,22 +34,33 @@
         /// </summary>
         public IList<Extension> GetAllPortsToBeInService()
         {
-            var agents = new List<Extension>();
+            // Maps each member ID to the position of the first group that contains it. For example,
+            // if groups A and B both contain extension X, X belongs to A.
+            var firstGroupByMemberId = new Dictionary<Guid, int>();
+            var groupIndex = 0;
             // Only groups whose CallflowRefId is not Guid.Empty add extensions. Other groups are
             // skipped entirely.
             foreach (var group in this.Where(group => group.CallflowRefId != Guid.Empty))
             {
-                // Each group runs its own extension query. WhereNotIn excludes IDs that are
-                // already collected. For example, if groups A and B both contain extension X, X is
-                // added while processing A and filtered out for B.
-                agents.AddRange(new ExtensionCollection()
-                    .WhereIsRealTime()
-                    .WhereIsActive()
-                    .WhereIn(Extension.Properties.ID, group.MemberIds)
-                    .WhereNotIn(Extension.Properties.ID, agents.Select(extension => extension.ID).ToList())
-                    .Load());  
+                foreach (var memberId in group.MemberIds)
+                {
+                    if (!firstGroupByMemberId.ContainsKey(memberId))
+                        firstGroupByMemberId.Add(memberId, groupIndex);
+                }
+                groupIndex++;
             }
-            return agents;
+
+            if (firstGroupByMemberId.Count == 0)
+                return new List<Extension>();
+
+            // One query serves all groups. The stable sort then puts the extensions in group order.
+            return new ExtensionCollection()
+                .WhereIsRealTime()
+                .WhereIsActive()
+                .WhereIn(Extension.Properties.ID, firstGroupByMemberId.Keys.ToList())
+                .Load()
+                .OrderBy(extension => firstGroupByMemberId[extension.ID])
+                .ToList();
         }
 
         #region "Where ..."
